The receivables and payables grids share one selected balance, and any change of the current row in either grid overwrites it. If the user is working on a receivable and the payables grid reloads, the selection jumps to a payable, or to nothing, while the receivable row is still highlighted. Double-clicking that row can then open the wrong balance. SelectedBalance should stay with the grid the user worked in last for as long as that grid has a current balance row. A double-clicked row's grid must own the selection before OpenBalancingClick is raised.

The control has two grids and one SelectedBalance. The header comment says the current grid row is tracked into it, and the comment in gcItems_GotFocus says more precisely what is meant: the property should follow whichever of the two grids was used last. The focus handler does that, but the current-item handler does not.

GcItems_CurrentItemChanged assigns e.NewItem as BalancingItem to SelectedBalance and never looks at sender. A change in a grid the user is not touching therefore counts as much as one in the grid they are working in. Both grids probably route to this handler in the XAML, since it carries the shared GcItems_ name and the header speaks of one tracked row; that wiring is worth a quick check.

A current item does not change only because somebody clicks. Replacing or reloading a grid's items can move it too, and a refresh probably touches both collections. The last grid to report then wins, whatever the user was looking at. The focus handler only repairs this when focus enters a grid again.

Take a user in the receivables grid on row A. SelectedBalance is A. The payables grid reloads and its current item becomes P. Under the present lines the handler runs with e.NewItem equal to P and SelectedBalance becomes P, although A is still the current row where the user is. If the payables grid loses its current row instead, e.NewItem is null and the selection is wiped in the same way.

The consequence shows at double-click. TvItems_RowDoubleClick rejects negative row handles and then raises OpenBalancingClick with empty arguments, and the event's comment tells listeners to read SelectedBalance. If the user double-clicks A while it is already current and the grid already holds focus, neither a current-item change nor a focus change has to happen first. The listener then reads P and opens a balance nobody clicked.

What is missing is a memory of which grid was used last. I want a lastUsedGrid field, set on focus and on a double-click, and a single method, UseGrid, that records the grid and takes over its current row in the same step. The field starts as null, meaning neither grid has been used yet.

The current-item handler then asks whether the reporting grid may set the selection. There are three ways to say yes: no grid has been used, the reporting grid is the one used last, or the grid used last has no current BalancingItem. Otherwise the change is ignored. With A current in the receivables grid, P arriving from the payables grid now leaves SelectedBalance at A, and so does a null from there.

The first yes keeps the opening state as it is. On first load nobody has focused anything, and an owner bound to SelectedBalance may rely on a row being there already. So until a grid is used, the latest change still wins, exactly as now. Picking one grid as a default owner would be tidier on paper, but it would alter what an owner gets after loading, for no gain to the user.

The third yes matters when the grid in use runs empty. Suppose the receivables end up with no rows after a new search and the payables then report P. Holding the selection at null would take away a row that today reaches SelectedBalance without a click. Letting P through keeps that. I don't clear lastUsedGrid in that case, because a reload can pass through an empty moment: if the receivables come back with row B, their own change is accepted and the selection returns to B.

I considered reaching across to the other grid's current row whenever the used grid becomes empty, which would make the result independent of the order in which the grids reload. I decide against it. Today a grid that loses its row sets the selection to null, and focusing an empty grid does the same. Both stay that way, and the only foreign changes held back are those that would displace a valid row in the grid being used.

Testing keyboard focus inside the current-item handler is another tempting shortcut. It fails as soon as the user moves to a button or to the search panel: neither grid has focus then, yet the last one used should still own the selection. A remembered grid survives that, which also matches the wording of the existing focus comment. Passing the row through OpenBalancingClick would help only double-clicks and leave bound owners with the wrong row, besides changing what the event is documented to carry.

For the double-click itself, I take the grid from the sending TableView and call UseGrid before raising the event, so the property is settled by the time listeners run. The sender is probably always that view, given the handler's name. If it is something else, the event is still raised with the selection as it stands, so no double-click gets lost. The negative-handle check stays in front, so clicks outside data rows neither claim the selection nor raise anything. I read CurrentItem there, as the focus handler does, because the first click of the pair normally makes the row current.

The order of events on a first click into the other grid needs care, since I would not want to depend on it. If the payables report P2 before focus arrives, the change is ignored while A is current, and the focus handler then reads P2 from CurrentItem. If focus arrives first, the payables grid becomes the one used last, perhaps briefly with its old row, and the following change to P2 is accepted. Both orders end at P2. The comments on the header, the property and the event also have to describe this ownership, because they are what an owner reads.

A test should put rows in both grids, focus the receivables on A, move the payables' current item to P and then to null, and expect A both times. It should also check that P is accepted before any grid is used, that P is accepted once the receivables have no current row, that refilling the receivables takes the selection back, and that a listener on OpenBalancingClick reads the row of the grid that was double-clicked. These need a UI thread and real grid controls, so they are heavier than a plain unit test, but they pin down the whole rule.

@@ -2,8 +2,10 @@
  * Hosts two DevExpress grids, one for receivables and one for payables, which restore their saved
  * column layouts when the control is built outside the designer. The search panel passes account,
  * search-type, clear and refresh actions to the view model taken from DataContext. The current
- * grid row is tracked into SelectedBalance, and double-clicking a data row raises
- * OpenBalancingClick. Group headers show the group's account name and the balance total summed
+ * row of the grid that was used last is tracked into SelectedBalance; row changes in the other
+ * grid are ignored as long as the grid used last has a current balance row. Double-clicking a data
+ * row makes its grid the one used last and then raises OpenBalancingClick.
+ * Group headers show the group's account name and the balance total summed
  * from the view model collection behind the grid that raised the event.
  */
 using DevExpress.Xpf.Grid;
@@ -38,8 +40,10 @@
         #region DPs
 
         /// <summary>
-        /// Defaults to null and is updated from grid current-item changes and grid focus, so owners
-        /// can bind to the highlighted row.
+        /// Defaults to null and is updated from grid current-item changes, grid focus and row
+        /// double-clicks, so owners can bind to the highlighted row. With two grids there can be two
+        /// highlighted rows; the one in the grid that was used last counts. Until a grid has been
+        /// used, or while that grid has no balance row, the latest change in either grid counts.
         /// </summary>
         public static readonly DependencyProperty SelectedBalanceProperty = DependencyProperty.Register(nameof(SelectedBalance), typeof(BalancingItem), typeof(BalancingOutstandingStatisticsControl), new PropertyMetadata(null));
 
@@ -52,7 +56,8 @@
 
         #region Events
         /// <summary>
-        /// Carries no row data; listeners read SelectedBalance to learn which row was opened.
+        /// Carries no row data; listeners read SelectedBalance to learn which row was opened. It is
+        /// taken from the double-clicked grid before this event is raised.
         /// </summary>
         public event EventHandler OpenBalancingClick;
         #endregion
@@ -95,6 +100,12 @@
         {
             // Negative handles do not refer to data rows, so clicks on them raise nothing.
             if (e.HitInfo.RowHandle < 0) { return; }
+
+            // Double-clicking a row that is already current in a focused grid raises neither a focus
+            // nor a current-item event, so the selection is taken from the clicked grid here.
+            GridControl gridControl = (sender as TableView)?.Grid;
+            if (gridControl != null) { UseGrid(gridControl); }
+
             OpenBalancingClick?.Invoke(this, new EventArgs());
 
         }
@@ -175,8 +186,49 @@
 
             return $"/ Pay. : {balance}";
         }
+
+        /// <summary>
+        /// The grid the user worked in last, set by focus and by double-clicks; null until then. It
+        /// is kept while that grid is empty, so the grid gets the selection back once a reload has
+        /// filled it again.
+        /// </summary>
+        private GridControl lastUsedGrid;
+
+        /// <summary>
+        /// Remembers the grid as the one used last and takes over its current row at once.
+        /// SelectedBalance becomes null when the grid has no current balance row.
+        /// </summary>
+        private void UseGrid(GridControl gridControl)
+        {
+            lastUsedGrid = gridControl;
+            SelectedBalance = GetCurrentBalance(gridControl);
+        }
+
+        private static BalancingItem GetCurrentBalance(GridControl gridControl)
+        {
+            return gridControl.CurrentItem as BalancingItem;
+        }
+
+        /// <summary>
+        /// Decides whether a current-item change in the given grid may reach SelectedBalance.
+        /// </summary>
+        private bool CanSetSelection(GridControl gridControl)
+        {
+            // Right after loading no grid has been used yet, so the latest change wins.
+            if (lastUsedGrid == null) { return true; }
+            if (gridControl == lastUsedGrid) { return true; }
+
+            // The other grid may only step in while there is no row that it would displace.
+            // Example: with receivable A current in the grid used last, a payables reload that
+            // moves to P keeps A; with no receivable row left, P is selected.
+            return GetCurrentBalance(lastUsedGrid) == null;
+        }
+
         private void GcItems_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            // Reloading items also moves the current row, even in a grid the user is not working in.
+            if (!CanSetSelection(sender as GridControl)) { return; }
+
             // A new row that is not a BalancingItem, or no row, sets the selection to null.
             SelectedBalance = e.NewItem as BalancingItem;
         }
@@ -217,8 +269,9 @@
         private void gcItems_GotFocus(object sender, RoutedEventArgs e)
         {
             // Reads the current item again on focus, so SelectedBalance follows whichever of the
-            // two grids was used last.
-            SelectedBalance = (sender as GridControl).CurrentItem as BalancingItem;
+            // two grids was used last. Row changes this grid reported while the other one owned the
+            // selection were ignored and are caught up here.
+            UseGrid(sender as GridControl);
         }
     }
 }
